In ETypeDataDetails, each of the eleven IEC types is written out twice, once for the full list and once for the set that DetailsNoExtension leaves out. Someone who adds or corrects a type in one place can easily miss the other, and the two then drift apart silently. Each IEC type should be stated once, with the contents and order of both lists unchanged.

The static constructor of ETypeDataDetails fills list with the IEC types from SINT to REAL, and then repeats the same eleven text and member pairs for listExtType. The comment above the first block says that the repetition exists so that DetailsNoExtension leaves only the six entries before it. Nothing ties the two blocks together, though. If someone adds a type to list and forgets listExtType, the code still compiles and the new type simply turns up in DetailsNoExtension. A text corrected in only one block leaves a mismatched pair in the same quiet way.

I want one statement per IEC type that feeds both lists. A small private method, addExtType, takes the text and the member and adds an entry to list and another to listExtType. The constructor then calls it eleven times in the present order. The name follows the lower-case style of getNoExtTypes, and I put the method directly above getNoExtTypes, because that is the code that depends on the two lists agreeing.

A shorter route would be to copy the tail of list into listExtType with GetRange. I avoid it for two reasons. It would replace the repeated entries with a start index and a count, which have to be kept right by hand whenever an entry is added. It would also put the same objects in both lists, whereas today each list has its own. Whether that matters depends on how the base class defines Equals, which still has to be checked, and a refactor should not rest on that answer. For this reason addExtType constructs two entries from its arguments, exactly as the two blocks do now.

Take "WORD" with ETypeData.WORD_IEC. Under the present lines the pair appears in two separate Add calls, and list and listExtType each receive their own entry as the ninth IEC type. Under the new lines, a single addExtType("WORD", ETypeData.WORD_IEC) produces the same two entries in the same positions. Now suppose a twelfth type is introduced. Today, adding it beside the other list.Add calls puts it in list only, so the exclusion set lacks it. With addExtType, the one call that puts it in list also puts it in listExtType.

Both lists are still filled entirely inside the static constructor, so the moment of initialization does not move. The public constructors and properties keep their signatures, and Helper.cs, which creates an empty ETypeDataDetails through the parameterless constructor, is unaffected. The existing comment about the eleven repeated entries remains true. A test should pin down the sequence of Detail members in Details, with the IEC types in order from SINT_IEC to REAL_IEC. It should also record what DetailsNoExtension returns before the change and require the same result afterwards.

@@ -60,29 +60,17 @@
             list.Add(new ETypeDataDetails("Variant", ETypeData.Variant));
             // These eleven IEC entries are repeated in listExtType, so DetailsNoExtension is meant
             // to leave only the six entries above.
-            list.Add(new ETypeDataDetails("SINT", ETypeData.SINT_IEC));
-            list.Add(new ETypeDataDetails("INT", ETypeData.INT_IEC));
-            list.Add(new ETypeDataDetails("DINT", ETypeData.DINT_IEC));
-            list.Add(new ETypeDataDetails("USINT", ETypeData.USINT_IEC));
-            list.Add(new ETypeDataDetails("UINT", ETypeData.UINT_IEC));
-            list.Add(new ETypeDataDetails("UDINT", ETypeData.UDINT_IEC));
-            list.Add(new ETypeDataDetails("BOOL", ETypeData.BOOL_IEC));
-            list.Add(new ETypeDataDetails("BYTE", ETypeData.BYTE_IEC));
-            list.Add(new ETypeDataDetails("WORD", ETypeData.WORD_IEC));
-            list.Add(new ETypeDataDetails("DWORD", ETypeData.DWORD_IEC));
-            list.Add(new ETypeDataDetails("REAL", ETypeData.REAL_IEC));
-
-            listExtType.Add(new ETypeDataDetails("SINT", ETypeData.SINT_IEC));
-            listExtType.Add(new ETypeDataDetails("INT", ETypeData.INT_IEC));
-            listExtType.Add(new ETypeDataDetails("DINT", ETypeData.DINT_IEC));
-            listExtType.Add(new ETypeDataDetails("USINT", ETypeData.USINT_IEC));
-            listExtType.Add(new ETypeDataDetails("UINT", ETypeData.UINT_IEC));
-            listExtType.Add(new ETypeDataDetails("UDINT", ETypeData.UDINT_IEC));
-            listExtType.Add(new ETypeDataDetails("BOOL", ETypeData.BOOL_IEC));
-            listExtType.Add(new ETypeDataDetails("BYTE", ETypeData.BYTE_IEC));
-            listExtType.Add(new ETypeDataDetails("WORD", ETypeData.WORD_IEC));
-            listExtType.Add(new ETypeDataDetails("DWORD", ETypeData.DWORD_IEC));
-            listExtType.Add(new ETypeDataDetails("REAL", ETypeData.REAL_IEC));
+            addExtType("SINT", ETypeData.SINT_IEC);
+            addExtType("INT", ETypeData.INT_IEC);
+            addExtType("DINT", ETypeData.DINT_IEC);
+            addExtType("USINT", ETypeData.USINT_IEC);
+            addExtType("UINT", ETypeData.UINT_IEC);
+            addExtType("UDINT", ETypeData.UDINT_IEC);
+            addExtType("BOOL", ETypeData.BOOL_IEC);
+            addExtType("BYTE", ETypeData.BYTE_IEC);
+            addExtType("WORD", ETypeData.WORD_IEC);
+            addExtType("DWORD", ETypeData.DWORD_IEC);
+            addExtType("REAL", ETypeData.REAL_IEC);
         }
 
         /// <summary>
@@ -201,6 +189,15 @@
         /// Recomputed on every access by getNoExtTypes.
         /// </summary>
         public static ETypeDataDetails[] DetailsNoExtension => getNoExtTypes();
+
+        /// <summary>
+        /// Adds an IEC type to both list and listExtType, constructing a separate entry for each.
+        /// </summary>
+        private static void addExtType(string text, ETypeData detail)
+        {
+            list.Add(new ETypeDataDetails(text, detail));
+            listExtType.Add(new ETypeDataDetails(text, detail));
+        }
 
         private static ETypeDataDetails[] getNoExtTypes()
         {
